The hover effect on this dialog's OK button can leave the button looking wrong. The first time the pointer enters, the button's original designer image is thrown away. If the normal image file then fails to load when the pointer leaves, the button stays stuck on the hover look, and the error is logged again on every leave. The images loaded from disk are also never released when the dialog closes, so the last one keeps its file locked. The button should always fall back to its original look, and nothing loaded for the hover effect should outlive the dialog.

Both mouse handlers follow the same pattern. Each one takes the button's current BackgroundImage, loads a png from the imageMain folder with Image.FromFile, assigns it, and then disposes the old image. The comment explains the ordering: if the load throws, the old image is never disposed, so the button keeps showing something. That protects against a blank button. It does not make sure the button shows the right thing.

The first MouseEnter disposes whatever the designer put on the button. From then on the only way back to a normal look is to load ButtonBG_Normal.png in MouseLeave. If that file is missing or unreadable while the hover file loads fine, every leave hits the catch, logs "Image lost", and leaves the hover bitmap in place. The button then looks hovered permanently. The original image that could have served as a fallback is already gone, because the first enter disposed it.

Take a concrete case: the hover file is present and the normal file is absent. Today the first enter disposes the designer image and shows the hover bitmap. The leave throws, logs, and keeps the hover bitmap. Every later enter loads a fresh hover bitmap and disposes the old one, and every leave logs again, so the button never looks normal again. After the fix, the leave still logs once. It then shows the designer image it kept aside and disposes the hover bitmap, which is the same look the dialog opened with.

There is a second weakness in the same area. Whichever image was loaded last stays on the button when the dialog closes. Image.FromFile holds the file open for the image's lifetime, and nothing ever disposes that last bitmap. Each time the dialog is opened and hovered, one bitmap and one file handle are left for the finalizer. Take the case where both files are present. Today, after one enter, one leave and a click on OK, the designer image has been disposed and a bitmap loaded from ButtonBG_Normal.png is still attached, holding its file. After the fix, closing puts the designer image back and disposes the bitmap that was loaded from disk.

I want the hover image and the normal image to keep coming from the same files as now, because those files decide the look and I should not change what a working install shows. So I do not replace the leave path with "just restore the designer image". That would quietly ignore ButtonBG_Normal.png whenever it differs from the designer image. The designer image only becomes a fallback, used when a load fails. I also keep loading from disk on each swap rather than holding the bitmaps for the life of the form. That is not the problem here, and it would change more than the fix needs.

The two handlers are identical apart from the file name, so I move the shared logic into one private helper that takes the button and the file name. On its first call for a button, the helper records that button's current BackgroundImage in a Hashtable keyed by the button. Hashtable comes from System.Collections, which the file already imports, and it accepts a null value, so a button with no designer image is remembered correctly as having none. The helper then tries the load inside the same try/catch and logs with the same message. It assigns either the loaded image or, on failure, the remembered original. It disposes the previous image only if that image is not the original and is not the image now shown. Keying by button, rather than using a single field, keeps this correct if the handlers are ever wired to more than one button.

A failed enter now also falls back to the original image instead of keeping whatever is current. At that moment the current image is either the original or a normal bitmap from disk, so in both cases the button shows a normal look, and the hover simply does not happen. Showing the original in both failure cases keeps the helper to one rule.

For cleanup I override OnFormClosed rather than touching RdoTreeMessageLink_FormClosing. That handler has a single documented job, appending "0", "1" or "2" to the caller's list. FormClosed is raised for modal dialogs as well, after closing has gone through. The override walks the Hashtable, puts each button's original image back, disposes any other image still attached, clears the table, and calls the base method. Clearing the table matters if the same instance is shown a second time: the originals are then captured afresh instead of pointing at state from the earlier showing. The designer images are never disposed here, because they belong to the designer.

None of this touches the choice handling. The radio buttons, the "0"/"1"/"2" values and the rule that any close, including the close box, appends a value all stay as they are. CloneProgressControl still builds the dialog with its own msgArgs list and gets the same entry back. The localized texts set in MessageLink_Load are also unchanged. The file's header comment mentions the hover swap, so I extend it to mention the fallback and the restore on close. The new helper and the override each carry a short summary saying which images they dispose and which they leave alone.

A test of this behaviour should drive the handlers through the form and check image references, not pixels. With the normal file made unavailable, an enter followed by a leave should leave BackgroundImage as the very same object the button started with. With both files present, closing the form should leave the original object on the button, and the bitmap that was loaded should be disposed. Checking its Width should then throw. The existing test that expects this dialog to appear in the list of seen dialogs should pass without change, since construction and the values appended to the list are the same as before.

@@ -2,7 +2,8 @@
  * Asks how to repeat a clone that has already been run, offering three radio choices, and hands
  * the choice back by appending "0", "1" or "2" to the caller's ArrayList when the form closes.
  * Load replaces the designer texts with localized strings, and the hover handlers swap the OK
- * button's background image.
+ * button's background image, falling back to the designer's image when a file cannot be loaded
+ * and putting that image back when the form closes.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public partial class RdoTreeMessageLink : Form
 	{
 		private ArrayList arr = new ArrayList();
+
+		// Background image each hovered button had before its first swap, keyed by the button.
+		// These images belong to the designer and are never disposed here.
+		private Hashtable originalImages = new Hashtable();
 
 		public RdoTreeMessageLink()
 		{
@@ -43,33 +48,40 @@
 
 		private void Btn_Next_MouseEnter(object sender, EventArgs e)
 		{
-			Button button = sender as Button;
+			this.ShowButtonImage(sender as Button, "ButtonBG_Hover.png");
+		}
+
+		private void Btn_Next_MouseLeave(object sender, EventArgs e)
+		{
+			this.ShowButtonImage(sender as Button, "ButtonBG_Normal.png");
+		}
+
+		/// <summary>
+		/// Shows the named image from the image folder on the button. When the file cannot be
+		/// loaded the button shows its original designer image instead, so a missing normal image
+		/// no longer leaves the hover image stuck. Only images loaded here are disposed.
+		/// </summary>
+		private void ShowButtonImage(Button button, string fileName)
+		{
+			if (!this.originalImages.ContainsKey(button))
+			{
+				this.originalImages[button] = button.BackgroundImage;
+			}
+			Image original = (Image)this.originalImages[button];
+			Image loaded = null;
 			try
 			{
-				// The old image is disposed only after the new one loads, so a failed load keeps
-				// it shown.
-				Image old = button.BackgroundImage;
-				button.BackgroundImage = Image.FromFile(Program.m_DMexePath + "Image\\imageMain\\ButtonBG_Hover.png");
-				if (old != null) old.Dispose();
+				loaded = Image.FromFile(Program.m_DMexePath + "Image\\imageMain\\" + fileName);
 			}
 			catch (Exception)
 			{
 				Program.WriteLog(1, "Image lost:lost file " + Program.GetCurrentCodeFileName() + " lost line " + Program.GetCurrentCodeLineNumber());
 			}
-		}
-
-		private void Btn_Next_MouseLeave(object sender, EventArgs e)
-		{
-			Button button = sender as Button;
-			try
+			Image old = button.BackgroundImage;
+			button.BackgroundImage = (loaded != null) ? loaded : original;
+			if (old != null && old != original && old != button.BackgroundImage)
 			{
-				Image old = button.BackgroundImage;
-				button.BackgroundImage = Image.FromFile(Program.m_DMexePath + "Image\\imageMain\\ButtonBG_Normal.png");
-				if (old != null) old.Dispose();
-			}
-			catch (Exception)
-			{
-				Program.WriteLog(1, "Image lost:lost file " + Program.GetCurrentCodeFileName() + " lost line " + Program.GetCurrentCodeLineNumber());
+				old.Dispose();
 			}
 		}
 
@@ -103,5 +115,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the designer images back on the hovered buttons and disposes the images loaded
+		/// from disk, so no image file stays locked once the dialog is closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			foreach (DictionaryEntry entry in this.originalImages)
+			{
+				Button button = (Button)entry.Key;
+				Image original = (Image)entry.Value;
+				Image current = button.BackgroundImage;
+				button.BackgroundImage = original;
+				if (current != null && current != original)
+				{
+					current.Dispose();
+				}
+			}
+			this.originalImages.Clear();
+			base.OnFormClosed(e);
+		}
 	}
 }
